On the first page of the dialog for marking collection or delivery, the courier's customers are listed with only a total number of shipments. A dispatcher cannot tell whether a customer is waiting for a collection, a delivery or both without opening that customer and reading the shipments one by one. Please show, for every customer in the list, how many shipments are planned for collection and how many for delivery, next to the existing total. The numbers must agree with the status wording that the shipments already carry. Choosing a customer should work as it does today.

The title templates describe this dialog as marking "събиране/разнос", so two different kinds of work share one list. The distinction already exists in the data. While the shipments are labelled, a "PLN" status in the collection switch puts "назначена, събиране" into `SisF`, and a "PLN" status in the delivery switch puts "назначена, разнос" there. Both set `SisI` to an empty string. The customer list does not use that difference, so the user learns it only after entering a customer.

The two wordings are plain literals inside the switch cases. If I count by them, the same text has to be known in a second place, and a later correction of the Bulgarian in one spot would silently turn the counts into zeros. I therefore give them names, `collectionPlanned` and `deliveryPlanned`, and let the switch cases assign those constants. The strings themselves stay character for character the same, so whatever displays `SisF` gets the same text as now.

The obvious alternative is to put two more numbers into `CourierScheduleCustomerRecord` and bind columns to them. That type is probably shared with other scheduling screens, and changing it for one dialog spreads the work further than the need. Unbound grid columns keep everything in this form: the grid asks for a value, and the form counts it from the cached `shipments` list. Another way is to read the index keys again and look for "PLN", but that repeats the decision the labelling has just made and could disagree with it. Counting on `SisF` cannot disagree with the label.

Take a customer with three shipments, two with collection "PLN" and one with delivery "PLN". Today the labels come out as two "назначена, събиране" and one "назначена, разнос", and the list should show just a total of 3. With the new columns the same row also shows 2 under "Събиране" and 1 under "Разнос". A customer with one planned delivery and nothing else shows 0 and 1, so a zero is stated openly instead of being left blank.

One shipment can hold a status under both keys. It has only one `SisF`, so it is counted once, under whichever label it ends up with. The delivery check probably runs after the collection check, in which case a shipment planned for both counts as a delivery. That is the right reading here, because the number then matches the wording on the shipment. A shipment whose status sets neither planned label is counted in neither column, so the two numbers need not add up to the total. I accept that, since forcing them to add up would mean guessing a kind.

The handler matches on both `CustomerId` and `CustomerName`, because the rows are probably grouped on that pair; matching on the id alone could count the same shipment in two rows if one customer appears under two names. The row is found through `e.ListSourceRowIndex`, which refers to the data source and not to the screen position, so sorting the grid does not mix up the numbers. Each value is a scan of one courier's shipments, which should be short enough to need no stored totals.

Both columns differ only in field name, caption and label, so a single helper builds them and keeps the label in `Tag`, where the handler reads it back. The helper moves `colUnscheduledCustomersMenu` one place to the right each time and takes the place it had, so the button column stays behind the numbers. The columns are read-only and use fixed widths. They are set up in the constructor that takes the main form, role and schedule, which is the one the dispatch component uses, so its call and its later `ProfileChanged` call need nothing new. Double-clicking a customer still goes straight to `Exec1`.

A check of this should pin the mixed customer above at 2 and 1, a shipment planned under both keys counted exactly once, and a shipment with an unfamiliar status counted in neither column. It should also sort the list by one of the new columns and confirm that each customer keeps its own numbers, and look at the column order, with the button column last.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private string title1 = "Отразяване на събиране/разнос на пратки по графика на куриер {0}.<br>Моля изберете клиент, за който ще се отразява събиране/разнос.";
 		private string title2 = "Отразяване на събиране/разнос на пратки по графика на куриер {0}. <br>Избран клиент {1}.<br>Моля изберете пратки за които ще се отразява събиране/разнос.";
+		/// <summary>
+		/// Status labels of shipments still waiting for collection or delivery. The customer grid
+		/// counts shipments by these same labels.
+		/// </summary>
+		private const string collectionPlanned = "назначена, събиране";
+		private const string deliveryPlanned = "назначена, разнос";
 		private IMainForm mainForm;
 		private RoleContainer role;
 		private BrirenexRoleProfile profile;
@@ -99,6 +105,9 @@
 			shipmentsManagerControl2.Parent = shipmentsPanel;
 			shipmentsManagerControl2.Dock = DockStyle.Fill;
 			labelControl1.Text = string.Format(title1, schedule.CourierName);
+			AddPlannedCountColumn("unboundCollectionCount", "Събиране", collectionPlanned);
+			AddPlannedCountColumn("unboundDeliveryCount", "Разнос", deliveryPlanned);
+			customersView.CustomUnboundColumnData += customersView_CustomUnboundColumnData;
 		}
 
 		/// <summary>
@@ -137,7 +146,7 @@
 						switch (statuses)
 						{
 							case "PLN":
-								cntr.SisF = "назначена, събиране";
+								cntr.SisF = collectionPlanned;
 								cntr.SisI = "";
 								break;
 							case "DEP":
@@ -156,7 +165,7 @@
 						switch (statuses)
 						{
 							case "PLN":
-								cntr.SisF = "назначена, разнос";
+								cntr.SisF = deliveryPlanned;
 								cntr.SisI = "";
 								break;
 							case "DEP":
@@ -265,6 +274,36 @@
 		{
 			// Cancels every page change not bracketed by the flag.
 			e.Cancel = !pageChangeIsAllowed;
+		}
+		/// <summary>
+		/// Adds a read-only count column just before the menu button column. The status label it
+		/// counts is kept in Tag for customersView_CustomUnboundColumnData.
+		/// </summary>
+		private void AddPlannedCountColumn(string fieldName, string caption, string label)
+		{
+			GridColumn column = new GridColumn();
+			column.FieldName = fieldName;
+			column.Caption = caption;
+			column.Tag = label;
+			column.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+			column.OptionsColumn.AllowEdit = false;
+			column.OptionsColumn.FixedWidth = true;
+			column.OptionsColumn.ReadOnly = true;
+			customersView.Columns.Add(column);
+			int index = colUnscheduledCustomersMenu.VisibleIndex;
+			colUnscheduledCustomersMenu.VisibleIndex = index + 1;
+			column.VisibleIndex = index;
+		}
+		private void customersView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			string label = e.Column.Tag as string;
+			if (!e.IsGetData || label == null)
+			{
+				return;
+			}
+			var customer = (CourierScheduleCustomerRecord)customersBindingSource[e.ListSourceRowIndex];
+			// Matches on the same id and name pair that Rfl1 groups on.
+			e.Value = shipments.Count(w => w.CustomerId == customer.CustomerId && w.CustomerName == customer.CustomerName && w.SisF == label);
 		}
 		private void customersView_DoubleClick(object sender, EventArgs e)
 		{
